A function proxy with some arguments left unwired gives no direct answer about which ones they are. Tools and users checking a setup must test six differently typed references themselves. Let code ask the proxy which argument positions currently have nothing feeding them.

The arguments are separate public fields, each a SyncRef with its own type: Arg3 and Arg4 point at value outputs, Arg5 at an object output, and every one has its own type parameter. Nothing beside them says which are wired. Anyone who wants to know has to repeat six checks against six types and keep the positions straight. A missing wire probably just shows up as a default value when the function runs, so it is easy to overlook.

I want the proxy to answer this itself, by position, because the numbers in the field names are what a user matches to the function's parameters. A single yes or no would say that something is missing without saying what. Returning only the first gap would force a fix-and-ask-again loop. A sequence of positions covers both: it is empty when everything is wired, and otherwise it lists every gap in ascending order. Returning the references would bring back the mixed types and lose the position. The sequence needs System.Collections.Generic, which has to be imported next to System.

Take a proxy with only Arg0 and Arg3 wired. Today a caller reads all six Target values and works out the rest; with the new property it enumerates 1, 2, 4, 5. A proxy with nothing wired gives 0 to 5, and a fully wired one gives nothing. The test is on Target, so a reference whose target has been removed or is not resolved yet should count as unconnected too, which suits a check for what feeds the call right now.

The sequence is lazy, so each enumeration reads the references afresh instead of keeping a snapshot; the summary should say so. It only reads, so the fields and their wiring stay as they are. A test should pin down the three cases above, and also that wiring Arg1 between two enumerations of the same sequence drops 1 from the second.

@@ -6,6 +6,7 @@
  * here.
  */
 using System;
+using System.Collections.Generic;
 using FrooxEngine.ProtoFlux;
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
@@ -25,6 +26,23 @@
 	public SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<T4>> Arg4;
 	public SyncRef<global::FrooxEngine.ProtoFlux.INodeObjectOutput<T5>> Arg5;
 	public NodeObjectOutput<TResult> Result;
+
+	/// <summary>
+	/// Positions, in ascending order, of the arguments that no output feeds. Empty when all six are
+	/// connected. The references are read afresh on each enumeration.
+	/// </summary>
+	public IEnumerable<int> UnconnectedArguments
+	{
+		get
+		{
+			if (Arg0.Target is null) yield return 0;
+			if (Arg1.Target is null) yield return 1;
+			if (Arg2.Target is null) yield return 2;
+			if (Arg3.Target is null) yield return 3;
+			if (Arg4.Target is null) yield return 4;
+			if (Arg5.Target is null) yield return 5;
+		}
+	}
 
 	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0026<T0, T1, T2, T3, T4, T5, TResult>);
 
